The delete confirmation for address-book entries can be dismissed from the keyboard with Escape, but nothing on the keyboard can answer Yes, so anyone working without a mouse cannot finish a deletion. Let the Left arrow pick Yes and the Right arrow pick No, show the picked button with its hover look, and let Enter carry out the picked answer. Since deletion is destructive, nothing may be picked when the dialog opens, and Enter must then do nothing. Using the mouse on either button, or switching to another window, should drop the keyboard pick. Escape and mouse clicks keep working as today.

The only key this dialog reacts to is Escape. RemoveForm_KeyUp compares e.KeyCode with Keys.Escape, disposes the form on a match, and lets every other key fall through. The two answers are picture boxes with mouse handlers that swap their images, so the keyboard can back out but never agree. That is an odd gap for a question that has exactly two answers, and it is what I want to close.

The obvious shortcut is to make Enter mean Yes. I don't want that, because the handler works on key release. If the user opens this dialog by pressing Enter somewhere in the address book, the release of that same key can land here and delete the entries before the question has been read. Making Y a direct confirmation avoids that particular trap, but a single stray letter would still delete data. So I separate choosing from acting: an arrow key picks a button, and Enter carries out whatever is picked.

That needs one piece of state, picBoxSelectedBtn, which holds the picked picture box or null. It starts as null, so an Enter release left over from opening the dialog matches neither button and does nothing. Staying on KeyUp also fits the way Escape already works, and it means the Enter release is used up here instead of reaching the window behind after the dialog has gone.

The picked button has to be recognisable. Each button already has a hover image, so selectButton reuses those: it records the pick and sets both images, hover for the picked one and normal for the other. Setting both in one place means that going from Left to Right cannot leave Yes lit. Left stands for Yes and Right for No; I believe that matches where the buttons sit, but it is worth a look on screen.

The mouse uses the same images, so the two inputs have to agree. Suppose the pointer moves over No while Yes is picked by keyboard. With the mouse handlers as they stand, No would light up and Yes would stay lit, and Enter would delete while the pointer is on No. I therefore let the mouse win: move, leave and press on either button first call clearSelectedButton, then set their own image as they do now. The order matters, because clearing puts both buttons back to normal and the handler's own image has to come last.

I considered letting hover set the pick too, so that Enter would act on the button under the pointer. That brings the original hazard back: the dialog can open with the pointer already over Yes, a mouse move can arrive straight away, and a leftover Enter release would then confirm. Only the arrow keys may pick. For someone who uses only the mouse, clearSelectedButton finds null and returns, so the handlers set the same images as before.

One more path to an unwanted release remains. The user presses Left, switches to another window, and closes that window with Enter. If this dialog becomes active in time to get the release, Yes is still picked and the entries go. Dropping the pick on Deactivate closes that path. Deactivate may also fire while the form is being disposed; the handler then does no more than clear the field and assign images, which should be harmless, though I want to confirm it by closing the dialog with a button picked.

For Enter I call picBoxConfirmBtn_Click or picBoxCancelBtn_Click directly, passing the key event arguments, which are an EventArgs. The keyboard answer then goes through the same code as a click, including whatever saving and closing it does, and there is no second deletion routine to keep in step. The address-book form creates this dialog with the data manager and the list of keys, and that constructor call is unaffected.

Two sequences show the difference. Left followed by Enter does nothing at present, since neither key equals Keys.Escape and the dialog stays open. With the new branches, Left sets picBoxSelectedBtn to picBoxConfirmBtn and shows imgConfirmMouseOverBtn, and Enter then runs the Yes click handler. Enter alone right after opening does nothing now and still does nothing afterwards, because the field is null and neither comparison holds. Escape is tested first in both versions and disposes the form, picked button or not.

A test should pin down the cases where deletion must not happen: Enter with no pick, Enter after Right, Enter after Left followed by a mouse move over either button, and Enter after Left followed by deactivation. The positive case is Left then Enter, which should have the same effect as clicking Yes. Pressing Left then Right should also leave Yes with its normal image and No with its hover image. The comments about which handlers are wired and who swaps the images need to mention the keyboard as well.

@@ -5,7 +5,8 @@
  * picture boxes act as Yes and No buttons that swap between normal, hover and pressed images, and
  * the background can be dragged to move the form. loadImages must run before
  * setTransparentWindows, which shapes the window from the loaded background, and loadEventHandlers
- * wires the drag, Escape and image-swap handlers.
+ * wires the drag, keyboard and image-swap handlers. Left and Right pick Yes or No, Enter carries
+ * out the picked answer and Escape closes the form.
  */
 using System;
 using System.Drawing;
@@ -43,9 +44,15 @@
 	    private Bitmap bitmapBgPicture;
 		private Bitmap bm;
 
+		/// <summary>
+		/// The button picked with the arrow keys, or null when there is none. It starts as null, so
+		/// that an Enter release left over from opening the dialog cannot confirm the removal.
+		/// </summary>
+		private System.Windows.Forms.PictureBox picBoxSelectedBtn = null;
+
         /// <summary>
         /// Three images per button, for normal, hover and pressed; loadImages loads them and the
-        /// picture-box mouse handlers swap them in.
+        /// picture-box mouse handlers and selectButton swap them in.
         /// </summary>
         private Image imgConfirmBtn;
 		private Image imgConfirmMouseOverBtn;
@@ -183,6 +190,7 @@
 				this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.RemoveForm_MouseUp);
 				this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.RemoveForm_MouseMove);
 				this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.RemoveForm_KeyUp);
+				this.Deactivate += new System.EventHandler(this.RemoveForm_Deactivate);
 
 				this.picBoxConfirmBtn.MouseMove += new System.Windows.Forms.MouseEventHandler(this.picBoxConfirmBtn_MouseMove);
 				this.picBoxConfirmBtn.MouseLeave += new System.EventHandler(this.picBoxConfirmBtn_MouseLeave);
@@ -271,16 +279,19 @@
 		{
 			// Fires on every move over the button, so after a press the next move swaps the
 			// pressed image back to the hover image; no MouseUp handler resets it.
+			clearSelectedButton();
 			picBoxCancelBtn.Image = imgCancelMouseOverBtn;
 		}
 
 		private void picBoxCancelBtn_MouseLeave(object sender, System.EventArgs e)
 		{
+			clearSelectedButton();
 			picBoxCancelBtn.Image = imgCancelBtn;
 		}
 
 		private void picBoxCancelBtn_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			clearSelectedButton();
 			picBoxCancelBtn.Image = imgCancelMouseDownBtn;
 		}
 
@@ -291,16 +302,19 @@
 
 		private void picBoxConfirmBtn_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			clearSelectedButton();
 			picBoxConfirmBtn.Image = imgConfirmMouseOverBtn;
 		}
 
 		private void picBoxConfirmBtn_MouseLeave(object sender, System.EventArgs e)
 		{
+			clearSelectedButton();
 			picBoxConfirmBtn.Image = imgConfirmBtn;
 		}
 
 		private void picBoxConfirmBtn_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			clearSelectedButton();
 			picBoxConfirmBtn.Image = imgConfirmMouseDownBtn;
 		}
 
@@ -333,6 +347,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks a button for the keyboard and shows it with its hover image; null picks none.
+		/// </summary>
+		private void selectButton(System.Windows.Forms.PictureBox picBoxBtn)
+		{
+			picBoxSelectedBtn = picBoxBtn;
+			picBoxConfirmBtn.Image = (picBoxBtn == picBoxConfirmBtn) ? imgConfirmMouseOverBtn : imgConfirmBtn;
+			picBoxCancelBtn.Image = (picBoxBtn == picBoxCancelBtn) ? imgCancelMouseOverBtn : imgCancelBtn;
+		}
+
+		private void clearSelectedButton()
+		{
+			if (picBoxSelectedBtn != null)
+			{
+				selectButton(null);
+			}
+		}
+
+		private void RemoveForm_Deactivate(object sender, System.EventArgs e)
+		{
+			// An Enter pressed in another window may be released here once this form is active
+			// again, so the pick does not outlive the activation.
+			clearSelectedButton();
+		}
+
 		private void RemoveForm_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			try 
@@ -340,6 +379,22 @@
 				if (e.KeyCode == Keys.Escape) 
 				{
 					this.Dispose();
+				}
+				else if (e.KeyCode == Keys.Left)
+				{
+					selectButton(picBoxConfirmBtn);
+				}
+				else if (e.KeyCode == Keys.Right)
+				{
+					selectButton(picBoxCancelBtn);
+				}
+				else if (e.KeyCode == Keys.Enter)
+				{
+					// Does nothing until an arrow key has picked a button.
+					if (picBoxSelectedBtn == picBoxConfirmBtn)
+						picBoxConfirmBtn_Click(sender, e);
+					else if (picBoxSelectedBtn == picBoxCancelBtn)
+						picBoxCancelBtn_Click(sender, e);
 				}
 			}
 			catch
